The demo accepts another .mdc file as an argument, but the slice it builds is fixed to the sample cube's fields: Region and Country on rows, Category on columns, and Sum of Amount and Quantity. Any cube without exactly those fields cannot be shown, which makes the file argument close to useless. I want to choose the row fields, the column fields and the measures on the command line. With no options the demo should print exactly what it prints today. A misspelt option or a field the cube lacks should produce a clear message and a failing exit code, not a crash deep inside the slice.

Today Main takes `args[0]` as the cube file when there is one and ignores every other argument. It then always asks `slice.SliceFields.GetFieldByName` for "Region", "Country" and "Category", and runs its measure loop over the literal array { "Amount", "Quantity" }. The file argument therefore only works for cubes that share the sample's field names. Any other cube gets a lookup for a field it does not have. `GetFieldByName` probably returns null in that case, and that null goes straight into `AddSliceField` or into the `MeasureField` constructor. What happens next depends on the slice code, and nothing in this program explains it to the user.

The fix is to take the axis layout from the arguments as well. I use a simple key=value form: `rows=`, `columns=` and `measures=`, each followed by a comma-separated list of field names. An argument without '=' is still the cube file, so `ReportLinkDemo Other.mdc` keeps working as before. I keep the three lists in a dictionary that starts out holding today's defaults. An option replaces only its own axis. For example, `measures=Amount` keeps Region/Country by Category and drops Quantity. The dictionary uses a case-insensitive comparer, so `Rows=` is accepted too.

I considered reading the layout from a small settings file, and also building a full option parser with flags such as `-r`. Both are heavier than a demo needs. The key=value form reads naturally next to a file path and needs no extra library. Splitting the list goes into a small helper. It trims each name and drops empty entries, so `rows=Region, Country` and a trailing comma both behave. An empty list such as `columns=` means that axis gets no fields. That is a legitimate layout for the slice, and the grid code already copes with it: `left` or `top` simply becomes 0.

Unknown keys are a real risk. A typo like `row=Store` would otherwise be silently ignored, or taken as the file name if I treated anything unrecognised as a path. I reject it with a message on standard error that names the valid options, set `Environment.ExitCode` to 1, and return before touching the cube. The cost is that a cube path containing '=' can no longer be passed directly. That seems an acceptable trade for a demo, because a relative path or a renamed file avoids it. If several arguments lack '=', the last one wins. That is simpler than reporting an error, and it is harmless.

Field validation happens after the cube is loaded and before anything is added to the slice. I check every requested name, across rows, columns and measures, against `GetFieldByName`. The first name that yields null is reported as "The cube has no field '…'." and the program exits with code 1. Whether `GetFieldByName` really returns null rather than throwing still has to be checked against the slice library. If it throws, the user at least gets the library's own exception rather than a half-built slice. I check everything up front instead of inside the add loops so that no container is left partly filled. It also means all three axes are validated in one pass.

After validation the three loops mirror the current code. Rows go into `YAxisContainer`, columns into `XAxisContainer`, and each measure becomes a `MeasureField` with `AggregateFunction.Sum` and the field name as both caption and name. That is the same constructor call the demo makes today. I do not add a choice of aggregate function. That would need a syntax such as `Amount:Avg` and a mapping onto the enum's members, which goes beyond choosing fields. A field named on both rows and columns is left to the slice to accept or refuse. I do not invent a rule for it here.

The class summary currently says the slice is always the sample cube's, and that "an argument names another .mdc file". Both statements stop being the whole truth, so the summary has to describe the defaults, the file argument and the three options. `Print` and `Headers` need no change. They already derive everything from `IBaseCubeLink`: field counts, names, header cells and the grid size. Any layout the slice accepts prints correctly without further work.

Two examples show the effect. With no arguments, the file is Sales.mdc in the base directory and the dictionary still holds Region,Country / Category / Amount,Quantity, so the output is identical to today's. With `Other.mdc rows=Store measures=Units`, the current code loads Other.mdc and then looks up "Region", which that cube presumably lacks. The new code loads Other.mdc, builds Store by Category with Sum of Units, and prints "Y fields: Store" and "Measures: Units". That assumes the cube has a Category field. If it does not, the message names Category and the exit code is 1. `rows=Regoin` on the sample cube prints "The cube has no field 'Regoin'." instead of reaching the slice with a null.

A test of this demo should run it without arguments and compare against the current output. It should run it with a single `measures=Amount` and check that MeasuresCount is 1 and the grid has half the data columns. It should check that `colums=Category` and `rows=Nope` both exit with code 1 and that neither prints a grid. It should also confirm that `columns=` with an empty list yields an X field line with no names and a grid without header lines on top.

@@ -10,21 +10,53 @@
 namespace ReportLinkDemo
 {
     /// <summary>
-    /// Plays the report host: hands a slice of the sample cube (Region and Country by Category, Sum
-    /// of Amount and Quantity) to a SliceCubeReportLink and prints what a cross-tab reads through
-    /// IBaseCubeLink. An argument names another .mdc file.
+    /// Plays the report host: hands a slice of a cube to a SliceCubeReportLink and prints what a
+    /// cross-tab reads through IBaseCubeLink. Without options the slice is that of the sample cube
+    /// (Region and Country by Category, Sum of Amount and Quantity). An argument without '=' names
+    /// another .mdc file; rows=, columns= and measures= take comma-separated field names that replace
+    /// the defaults of that axis, so other cubes can be shown as well.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sales.mdc");
+            Dictionary<string, string[]> axes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "rows", new[] { "Region", "Country" } },
+                { "columns", new[] { "Category" } },
+                { "measures", new[] { "Amount", "Quantity" } }
+            };
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (eq < 0)
+                    file = arg;
+                else if (axes.ContainsKey(arg.Substring(0, eq)))
+                    axes[arg.Substring(0, eq)] = Names(arg.Substring(eq + 1));
+                else
+                {
+                    Console.Error.WriteLine("Unknown option '{0}'; use rows=, columns= or measures=.", arg.Substring(0, eq));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             FastReport.Olap.Cube.Cube cube = new FastReport.Olap.Cube.Cube();
-            cube.Load(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sales.mdc"));
+            cube.Load(file);
             Slice slice = new Slice() { Cube = cube };
-            slice.YAxisContainer.AddSliceField(slice.SliceFields.GetFieldByName("Region"));
-            slice.YAxisContainer.AddSliceField(slice.SliceFields.GetFieldByName("Country"));
-            slice.XAxisContainer.AddSliceField(slice.SliceFields.GetFieldByName("Category"));
-            foreach (string name in new[] { "Amount", "Quantity" })
+            foreach (string name in axes["rows"].Concat(axes["columns"]).Concat(axes["measures"]))
+                if (slice.SliceFields.GetFieldByName(name) == null)
+                {
+                    Console.Error.WriteLine("The cube has no field '{0}'.", name);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            foreach (string name in axes["rows"])
+                slice.YAxisContainer.AddSliceField(slice.SliceFields.GetFieldByName(name));
+            foreach (string name in axes["columns"])
+                slice.XAxisContainer.AddSliceField(slice.SliceFields.GetFieldByName(name));
+            foreach (string name in axes["measures"])
                 slice.MeasuresContainer.AddMeasure(new MeasureField(slice, AggregateFunction.Sum,
                     slice.SliceFields.GetFieldByName(name), null, null, name, name, false));
 
@@ -78,5 +110,11 @@
                 Console.WriteLine("  level {0} (+{1}) cell {2} (+{3}) measure {4,2}  {5}", c.Level, c.SizeLevel, c.Cell, c.SizeCell, c.MeasureIndex, c.Text);
             return cells;
         }
+
+        /// <summary>Splits a comma-separated list of field names, trimming them and dropping blanks.</summary>
+        static string[] Names(string list)
+        {
+            return list.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
     }
 }
